When an update install goes wrong, nothing records what happened. A failed download only turns the reported status into "failed", with no sign of which part failed or why. An exception during extraction, script execution or the registry step takes the install thread down with no note of the phase it was in. A reply that cannot be sent to the client shows a dialog that hides the underlying error. I want the server to leave a readable diagnostic trail for these cases, and for which parts were downloaded or reused. The client protocol and its replies must not change.

The server's only channel to the client is the set of status strings the client polls. That channel is deliberately coarse. When any download's DownloadDataCompleted callback sees e.Error, it sets downloadFailed, signals its event and returns. The error object is then dropped. After every event has been signalled, the install sets Status to "failed" and returns. Whoever investigates gets one word. They do not learn whether the first part of version 4 returned a 404, whether the connection was refused, or whether three parts failed at once.

The same gap exists on the install thread as a whole. ProcessCom starts InstallSequence on a bare new Thread. Nothing in that lambda catches anything. A corrupt zip in ExtractAll, a script command that throws in ExecuteUpdate, or an access-denied while opening the local-machine registry key all escape the thread unhandled. The process ends, and the only clue is the last Status string the client managed to read.

The accept callback has a third case. When Connection_Socket.Send throws, the bare catch shows a message box saying the client isn't responding, and the exception itself is discarded.

I want a diagnostic trail that does not touch the protocol. The client probably compares Status against "failed" and "end". Callers construct the server with a token and call Run, and nothing else. So I will not add a new command or change any reply text. Writing a log file into the installation root is also a poor fit. The root is only known after begin has been parsed, the version folders under it are deleted at the end, and a new file there would be new on-disk state for other tools to trip over. System.Diagnostics.Trace is in the standard library. It goes to whatever listeners the process has, by default the debugger output, and it can be redirected by configuration without touching this code. That makes it the lightest fit. It needs one new using directive. It is conditional on the TRACE symbol, which standard project configurations define in both debug and release builds.

I will add one small private Log helper next to the status fields. It prefixes each line with a millisecond timestamp and a fixed "UpdateServer:" tag, so the lines can be picked out among other output. Every site goes through it, so the format is decided in one place.

The sites follow the failure paths. In the download error branch I log file["source"] and e.Error.Message before setting downloadFailed. Where downloadFailed is checked, one more line states that extraction is skipped and the downloaded parts stay on disk, which is what the adjacent comment already describes. In the per-file setup, the hash-match branch logs that the existing file at file["target"] is reused. The else branch logs the source and target before DownloadDataAsync. That way a failure can be matched to a part that was actually fetched. In the send catch I bind the exception and log its message before the unchanged MessageBox.Show.

For begin, I log the parsed argument keys only, joined with ", ". Values can be whole version summaries and are noise in a trace line. Keys are enough to spot a missing "installation root" or "v5 summary" before InstallSequence throws KeyNotFoundException. The command itself is never logged, because it starts with Token. The thread lambda gains a try/catch around InstallSequence. It logs the current Status together with ex.ToString() and then rethrows with a bare throw. Rethrowing matters: the process must still end exactly as it does today, with the same exception, and the client must see the same Status. The catch runs on the install thread itself, so the Status it reads is the last one that thread wrote. That names the phase, such as "Extracting files" or "Copying files and applying updates".

Take a begin with current version 3 and latest version 5, where the download of the first version 4 part fails. Today the client polls until Status reads "failed", and nothing else exists anywhere. With the change, the trace first shows "begin received with keys: current version, latest version, …, v4 summary, v5 summary". Then come a "Downloading … to …" line per part and "Download failed for <that source>: <the WebClient message>". Last is the line saying extraction is skipped. Status still reads "failed" at the same moment.

Now take a zip that ExtractAll cannot read. Today the thread dies and the process exits. Afterwards it exits the same way, but one trace line reads "Install failed during "Extracting files": " followed by the exception type, message and stack.

There are a few edge cases. The download error callback runs on a WebClient thread, and Trace.WriteLine is thread-safe, so concurrent failures each get their own line. A duplicate key or a pair without "<$=$>" in the begin split still throws inside ProcessCom before the keys are logged, exactly as before. The accept callback that calls ProcessCom has no catch around it, so that path stays unlogged. The hash-match branch logs before its event is set, so the log order for that file matches the code order. The comment above the failed-download branch and the comment above the thread start both get a sentence that mentions the logging, so neither becomes incomplete. The file header's claim that progress reaches the client only through the status strings stays true.

A test should attach a listener that collects output to Trace.Listeners. It should pin four things. A begin whose summary lists a zip part at an unreachable source produces the "Download failed for" line naming that source, while Status still ends as "failed". No trace line contains the token. The begin line lists keys without values. An install that throws after downloading still surfaces the original exception type, and the listener holds the "Install failed during" line with the phase it was in.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -90,8 +91,9 @@
                         // whether or not the send succeeded.
                         Connection_Socket.Send(new UTF8Encoding().GetBytes(sResults));
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        Log("Could not send the reply to the update client: " + ex.Message);
                         MessageBox.Show("The update client isn't responding. The process will now abort, leaving any changes made to the system incomplete.");
                     }
                     finally
@@ -169,8 +171,23 @@
                 StepProg = "--";
                 TimeRemainingStr = "--";
                 // The install runs on its own thread so begin returns at once and progress
-                // commands keep being answered.
-                new Thread(() => { InstallSequence(); }).Start();
+                // commands keep being answered. Only the argument keys are logged, never the
+                // command itself, since it starts with the token. An exception that escapes the
+                // install is logged with the Status it was in and then rethrown, so the thread
+                // still ends the process as before but the failing phase is on record.
+                Log("begin received with keys: " + string.Join(", ", InputArgs.Keys));
+                new Thread(() =>
+                {
+                    try
+                    {
+                        InstallSequence();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("Install failed during \"" + Status + "\": " + ex);
+                        throw;
+                    }
+                }).Start();
             }
 
             return "";
@@ -187,6 +204,16 @@
         string OverAllProg = "0";
         string StepProg = "0";
         string TimeRemainingStr = "--";
+
+        /// <summary>
+        /// Writes a timestamped line to the process's trace listeners, so downloads and failures
+        /// can be followed with a debugger or a trace viewer without changing any reply the client
+        /// reads. Callers never pass the token here.
+        /// </summary>
+        private void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " UpdateServer: " + message);
+        }
         
 
 
@@ -286,8 +313,10 @@
                 wClient.DownloadDataCompleted += (sender, e) =>
                 {
                     // A failed download has no result; the install stops once every download has ended.
+                    // The failing source and the error message are logged first.
                     if (e.Error != null)
                     {
+                        Log("Download failed for " + file["source"] + ": " + e.Error.Message);
                         downloadFailed = true;
                         mre.Set();
                         return;
@@ -311,12 +340,14 @@
                     // at once.
                     if (file["correct hash"].ToLower() == file["existing hash"].ToLower())
                     {
+                        Log("Reusing " + file["target"] + ": existing file matches the listed hash");
                         totalBytesDownloaded[wClient] = Convert.ToInt32(file["zip size"]);
                         Interlocked.Add(ref totalBytesCopied, Convert.ToInt32(file["zip size"]));
                         mre.Set();
                     }
                     else 
                     {
+                        Log("Downloading " + file["source"] + " to " + file["target"]);
                         totalBytesDownloaded[wClient] = 0; 
                         wClient.DownloadDataAsync(new Uri(file["source"]));
                     }
@@ -354,6 +385,7 @@
             // on disk.
             if (downloadFailed)
             {
+                Log("Download phase failed; extraction is skipped and downloaded parts stay on disk");
                 Status = "failed";
                 return;
             }
